The undo log is written in one place and read back in another, and the two only agree by convention. The log file name is spelled out three times. The one-letter kind codes are built inline when writing and compared as raw strings when undoing. The "long path under a root" and "path plus message" error patterns are also repeated throughout the sync, undo and cleanup code. A change to any one of these can silently break undo. Each of these should be defined once, with the log format, the messages and the behaviour left exactly as they are today.

The sync class writes a small log during `Run` and consumes it in `Undo` and `LastBackup`. Today the contract between writer and reader is spread across the file. `Run` builds each line with a nested conditional that maps `Kind.New` to "N", `Kind.Update` to "U" and everything else to "D". `Undo` splits the line on a tab and tests `cols[0] != "D"` and `cols[0] != "N"` directly against string literals. A comment in `Run` asks the reader to "keep the two in step". That request is the weakness itself: nothing ties the encoding to the decoding except attention. The file name "_solsavik_log.txt" is repeated as a literal in `Run`, `LastBackup` and `Undo`. If one of those is mistyped, `LastBackup` stops offering a run, or `Undo` throws on a missing file.

The second repeated pattern is `Logic.Long(Path.Combine(x, rel))`. It appears three times for `src`, `dst` and `save` in `Run`, once for the log path there, once in `RemoveEmptyDirs`, and three times in `Undo`. Each is the same idea: the long-form path of a relative entry below a root. A small private helper, which I'll call `At(root, rel)`, states that once. It returns exactly what the inline expression returns, because it is that expression. `LastBackup` is the odd one out: it uses a plain `Path.Combine(d, ...)` without `Logic.Long`. I leave it that way and only swap the literal for the constant, because switching it to the long form would be a behavioural change I'm not asked for.

The third duplication is the per-file error line. `Run` writes `a.Rel + "（" + e.Message.Trim() + "）"` and `Undo` writes `rel + "（" + e.Message.Trim() + "）"`. These are character for character the same shape, so a `Fail(rel, e)` helper is a straight extraction. `Scan` also formats an error, but with a prefix, a stripped `\\?\` and an untrimmed message. It is a different message, so I don't fold it in; forcing it through the same helper would change its text.

`Scan` has a smaller version of the same problem. It computes `Logic.Long(root.TrimEnd('\\'))` twice, once for `baseLen` and once for the `DirectoryInfo`. The correctness of `info.FullName.Substring(baseLen)` depends on the two being identical, and the comment above says so. Computing the long root once into a local and using it for both makes that invariant structural instead of hoped-for. I reword the comment so it still describes what the code does.

For the kind codes I want an encoder and a decoder side by side: `Code(Kind)` and `FromCode(string)`. The encoder is trivially the existing conditional moved into a method. The decoder needs care, because `Undo` today does not reject unknown letters. It runs the delete branch for anything that isn't "D" and the restore branch for anything that isn't "N". So a hypothetical "X" line gets both operations, which is exactly what an "U" line gets. To preserve that, `FromCode` returns `Kind.New` for "N", `Kind.Delete` for "D" and `Kind.Update` for everything else. `Undo` then tests `kind != Kind.Delete` and `kind != Kind.New`, and every possible first column takes the same branches it takes now. I note this in a comment on `FromCode` so nobody later "tightens" it into a rejection without realising it changes undo behaviour.

An alternative the code suggests is to parse the log into `Kind` via `Enum.Parse` on a name instead of a letter. That would change the stored format. Backup folders already on disk contain N/U/D logs, and `LastBackup` will offer them for undo, so the format must stay exactly "letter, tab, relative path". Both helpers keep the letters as they are. Another option is to put the codes on the `Kind` enum itself. But the enum is public and used by the UI and by `Logic`, and the log format is a private concern of this class, so private static helpers here fit better.

Concretely, under the present lines a run that updates `sub\a.txt` logs "U\tsub\a.txt". On undo, `cols[0]` is "U", which is not "D", so the copied file at `dst\sub\a.txt` is unlocked and deleted. It is also not "N", so `bk\sub\a.txt` is moved back. Under the new lines `Code(Kind.Update)` yields "U", so the log line is byte-identical. `FromCode("U")` yields `Kind.Update`, which is neither `Delete` nor `New`, so both branches run as before. For a New entry "N\tb.txt", the old code deletes the copy and skips the restore because `cols[0]` is "N". The new code gets `Kind.New`, deletes because it isn't `Delete`, and skips the restore because it is `New`. The result is the same.

Paths are equally unchanged. With `job.Src` as `C:\src` and `a.Rel` as `x\y.txt`, the old code computes `Logic.Long(Path.Combine("C:\src", "x\y.txt"))`. `At("C:\src", "x\y.txt")` evaluates exactly that call. The log path `Logic.Long(Path.Combine(bk, "_solsavik_log.txt"))` becomes `At(bk, LogName)`, with `LogName` holding the same literal, so writer and reader still meet at the same file.

The name constant is private to the class. The literal value does not change, because existing backup folders on disk are found by it. Callers use `LastBackup(j.Dst)` and pass its result straight to `Undo(j.Dst, bk, err)`. Neither signature changes, and neither does the returned folder or count. `Scan` and `Run` keep their public signatures too, so the UI and the planning code that consume their results are untouched.

Edge cases are few because nothing is rerouted. A log line without a tab, or with a tab inside the path, still fails the `cols.Length != 2` check and is skipped, since that check sits before `FromCode` is consulted. I place the `FromCode` call after the check. The rollback in `Run`'s catch block keeps using the `dst` and `save` locals, which now come from `At` but hold the same strings. The `errors != null` guard in `Scan` is untouched, as is the order in which `Run` adds errors and the `res.Done` increments.

Exceptions also stay where they were. `Fail` only formats a string from an exception that was already caught. `At` calls `Path.Combine` and `Logic.Long` in the same order as before, so any argument exception surfaces at the same statement inside the same try block. In `Run` the path lines sit just before the try, exactly where the inline expressions sat.

I also replace the comment about keeping the two in step with one pointing at `FromCode`. The pairing is now something a reader can navigate to rather than a reminder. The helper comments are short and match the file's existing style of a one- or two-line explanation above the code it describes.

A test should pin down the round trip: for each `Kind`, `FromCode(Code(k))` returns `k`. It should also cover that an unrecognised letter decodes as an update. At the behaviour level, a run with one New, one Update and one Delete in Mirror mode, followed by `Undo`, should leave the destination exactly as before and remove the backup folder. A hand-written log containing an unknown letter should both delete the destination file and restore the saved one, as it does today.

@@ -15,11 +15,12 @@
                                        CancellationToken ct, List<string> errors)
         {
             var list = new List<Entry>();
-            // Uses the same Long form as the DirectoryInfo below, so every FullName starts with
-            // this prefix; the +1 skips the separator.
-            int baseLen = Logic.Long(root.TrimEnd('\\')).Length + 1;
+            // The DirectoryInfo below is built from the same Long form, so every FullName starts
+            // with this prefix; the +1 skips the separator.
+            string top = Logic.Long(root.TrimEnd('\\'));
+            int baseLen = top.Length + 1;
             var stack = new Stack<DirectoryInfo>();
-            DirectoryInfo di = new DirectoryInfo(Logic.Long(root.TrimEnd('\\')));
+            DirectoryInfo di = new DirectoryInfo(top);
             if (!di.Exists) return list;
             stack.Push(di);
             while (stack.Count > 0)
@@ -74,6 +75,34 @@
             catch (Exception) { }
         }
 
+        // Name of the log that Run writes into a backup folder and LastBackup and Undo read back.
+        const string LogName = "_solsavik_log.txt";
+
+        // Long form of a path below a root folder.
+        static string At(string root, string rel)
+        {
+            return Logic.Long(Path.Combine(root, rel));
+        }
+
+        // One letter per kind in the log: N, U or D.
+        static string Code(Kind k)
+        {
+            return (k == Kind.New) ? "N" : (k == Kind.Update) ? "U" : "D";
+        }
+
+        // Reads a letter back; anything but N or D is handled like an update, which removes the
+        // copy and restores the saved original.
+        static Kind FromCode(string c)
+        {
+            return c == "N" ? Kind.New : c == "D" ? Kind.Delete : Kind.Update;
+        }
+
+        // Error line for a single file: the path, then the message in brackets.
+        static string Fail(string rel, Exception e)
+        {
+            return rel + "（" + e.Message.Trim() + "）";
+        }
+
         public static RunResult Run(Job job, List<Act> acts, DateTime now,
                                     Action<int, string> progress, CancellationToken ct)
         {
@@ -90,9 +119,9 @@
                 if (ct.IsCancellationRequested) { res.Canceled = true; break; }
                 Act a = acts[n];
                 if (progress != null) progress(n, a.Rel);
-                string src  = Logic.Long(Path.Combine(job.Src, a.Rel));
-                string dst  = Logic.Long(Path.Combine(root, a.Rel));
-                string save = Logic.Long(Path.Combine(bk, a.Rel));
+                string src  = At(job.Src, a.Rel);
+                string dst  = At(root, a.Rel);
+                string save = At(bk, a.Rel);
                 try
                 {
                     // The old file is moved into the backup first, and the copy then runs without
@@ -109,13 +138,13 @@
                         Dir(dst);
                         File.Copy(src, dst, false);
                     }
-                    // Undo parses this "N/U/D, tab, path" format; keep the two in step.
-                    log.Add(((a.Kind == Kind.New) ? "N" : (a.Kind == Kind.Update) ? "U" : "D") + "\t" + a.Rel);
+                    // Letter, tab, path; Undo reads the letter back through FromCode.
+                    log.Add(Code(a.Kind) + "\t" + a.Rel);
                     res.Done++;
                 }
                 catch (Exception e)
                 {
-                    res.Errors.Add(a.Rel + "（" + e.Message.Trim() + "）");
+                    res.Errors.Add(Fail(a.Rel, e));
                     try
                     {
                         // Puts the old file back when an update moved it away but the copy failed.
@@ -134,7 +163,7 @@
                 try
                 {
                     Directory.CreateDirectory(Logic.Long(bk));
-                    File.WriteAllLines(Logic.Long(Path.Combine(bk, "_solsavik_log.txt")), log);
+                    File.WriteAllLines(At(bk, LogName), log);
                     res.BackupDir = bk;
                 }
                 catch (Exception) { }
@@ -152,7 +181,7 @@
                 // not empty or fails.
                 for (string d = Path.GetDirectoryName(rel); !string.IsNullOrEmpty(d); d = Path.GetDirectoryName(d))
                 {
-                    string full = Logic.Long(Path.Combine(root, d));
+                    string full = At(root, d);
                     try
                     {
                         if (Directory.Exists(full) && !Directory.EnumerateFileSystemEntries(full).Any())
@@ -172,7 +201,7 @@
                 if (!Directory.Exists(root)) return null;
                 // Only folders holding a log count; the one whose name sorts last wins.
                 return Directory.GetDirectories(root)
-                    .Where(d => File.Exists(Path.Combine(d, "_solsavik_log.txt")))
+                    .Where(d => File.Exists(Path.Combine(d, LogName)))
                     .OrderByDescending(d => d)
                     .FirstOrDefault();
             }
@@ -182,7 +211,7 @@
         public static int Undo(string dst, string bk, List<string> errors)
         {
             int done = 0;
-            string[] log = File.ReadAllLines(Logic.Long(Path.Combine(bk, "_solsavik_log.txt")));
+            string[] log = File.ReadAllLines(At(bk, LogName));
             // Last action first, so the files are restored in the reverse of the order they were
             // changed.
             foreach (string line in log.Reverse())
@@ -190,21 +219,22 @@
                 string[] cols = line.Split('\t');
                 if (cols.Length != 2) continue;
                 string rel = cols[1];
-                string dstP  = Logic.Long(Path.Combine(dst, rel));
-                string savP  = Logic.Long(Path.Combine(bk, rel));
+                Kind kind = FromCode(cols[0]);
+                string dstP  = At(dst, rel);
+                string savP  = At(bk, rel);
                 try
                 {
                     // New and Update remove the copied file; Update and Delete move the saved
                     // original back.
-                    if (cols[0] != "D" && File.Exists(dstP)) { Unlock(dstP); File.Delete(dstP); }
-                    if (cols[0] != "N" && File.Exists(savP))
+                    if (kind != Kind.Delete && File.Exists(dstP)) { Unlock(dstP); File.Delete(dstP); }
+                    if (kind != Kind.New && File.Exists(savP))
                     {
                         Dir(dstP);
                         File.Move(savP, dstP);
                     }
                     done++;
                 }
-                catch (Exception e) { errors.Add(rel + "（" + e.Message.Trim() + "）"); }
+                catch (Exception e) { errors.Add(Fail(rel, e)); }
             }
             // The backup is kept whenever any line failed, so the undo can be retried.
             if (errors.Count == 0)
